When a collected renovation levels a skill past its threshold, the experience bar reads the next threshold from a different row of the level table than the first one. The first row comes from the ability tier, but later rows come from a hard-coded list of tree names. Tier-3 abilities and unlisted trees therefore jump to the wrong requirement mid-animation. The animation has other faults: it never draws its final fill value, a level-table row with no requirement hands out free levels, and the hide animation is requested twice. The bar should show the same numbers the game uses.

CollectRenovation prepares the experience bar for an ability-backed collection. It parses the three-digit level from the unlocked ability ID into currentLevel and copies it into nextTableLevelByLvl. It then adds 0, 3 or 6 for ability tiers 1, 2 and 3, except for "SCO"/"SCL" abilities, which get no offset. The first threshold, totalExp_Current, and the progress so far, currentExp, both come from TableLevelExp at that shifted row. StartIncreaseExp then animates the bar, and it is started from an animation-event script on that script's own coroutine runner.

The level-up branch of StartIncreaseExp does not reuse that offset. After each level it picks the next threshold with a switch on the tree string that Setup stored. For "PAM03", "TIL02", "CAR03", "ELE02" and "SPE02" it reads currentLevel + 3. For "PAM04", "TIL03", "CAR04", "ELE03" and "SPE03" it reads currentLevel + 4. For every other tree it reads currentLevel. The two rules disagree. A tier-3 ability starts on a row six past its level but continues four past it, or on the level's own row if its tree is not in the list. A tier-2 ability whose tree is unlisted starts three rows up and then drops to the unshifted row. Only abilities where the tier and the list happen to agree see a consistent bar.

Take a tier-3 ability at level 2 with currentExp 70, ExpEscrow 80 and a first threshold of 100 read from row 8. The bar fills to full, the level becomes 3, and 50 experience carries over. If the tree is "PAM04", the old switch reads row 7 for the next threshold, a row that belongs to a lower band. If the tree is unlisted, it reads row 3. I will store the tier offset that CollectRenovation has already worked out, nextTableLevelByLvl minus currentLevel, in a new private field. Every later threshold then comes from currentLevel plus that offset, so the same case reads row 9.

I could instead extend the tree-name list to cover more trees. That would keep two sources of truth, and every new tree would need a name added in a coroutine that has nothing to do with tree naming. The tier is already resolved from the ability record at collection time, and the first threshold already depends on it. Using it for every threshold removes the disagreement by construction. The "SCO"/"SCL" case also stays as it was: the first row had no offset, the switch fell to its default, and the stored offset will be 0.

The field has to be set on every path that can start the animation. In the ability branch it gets the difference just described. In the fallback branch, where no unlocked ability matches and the values are the fixed 50, 80 and 100, it is set to 0. The old default case read currentLevel there for any unlisted tree, so nothing changes on that path. In the consulted branch it is also set to 0, although that path shows "Complete!" with currentExp 0, gainedExp 0 and totalExp_Current 100, so it never reaches the level-up loop. Resetting it there keeps a stale offset from an earlier collection on this reused object from leaking into later runs.

A second fault is in the fill loops. Each of the three loops adds a 1% step and draws it. On the final step, though, it assigns the exact end value and breaks before drawing. With currentExp 50, gainedExp 80 and threshold 200, the bar steps by 2 from 0.25. Once the remaining gap is at most one step, finalExp becomes 130 and the loop breaks. The bar keeps showing the previous step's value, slightly short of the 0.65 it should end on. Before a level-up the bar never quite reaches full before the level text changes.

I will draw the true end value after each loop. In the first branch that is finalExp over totalExp_Current. In the level-up loop it is a full bar, drawn just before currentLevel increases. After the carry-over loop it is the carried amount over the new threshold. This also changes one edge case. When the surplus is exactly 0 after a level-up, the bar will now show empty for the new level instead of staying nearly full from the last step. That is what the numbers mean.

The third fault is a level-table row whose ExpNeeded is 0. In that case the old outer loop has totalExp_Current at 0. Its condition is then true for any non-negative experience, and the inner fill loop does not run because finalExp is not below 0. gainedExp loses nothing, and currentLevel goes up without anything being drawn or yielded. So it awards a level for every such row in a single frame. If zero rows run to the end of the table, it throws on the index and the coroutine dies before the hide animation.

In the new code a non-positive next threshold ends leveling. A local flag records it, gainedExp is cleared so the carry-over loop does not run, and the bar is left at the full value just drawn. The final draw is skipped when the flag is set, so it cannot overwrite the full bar with zero. A row past the end of the table is still not guarded, just as before. With offset 0 the read is the same one the old default case made. With a tier offset the read is three or six rows higher, which the first threshold already relied on.

The last fault is the hide. Each branch waits half a second and plays "HideTechTimer". Then, after the if/else, the coroutine waits another half second and plays "HideTechTimer" again. The hide clip has a sound event added at time 0 in Awake. Asking the animator for the clip a second time at best does nothing and at worst probably restarts it. I will drop the in-branch wait and play and keep the trailing pair. The hide then comes once, half a second after the bar settles, which is the same moment the first request used to come. The coroutine also finishes half a second sooner, since the second wait is gone.

The doc comment on StartIncreaseExp is garbled: it argues with itself about a 50 + 80 below 100 example that is not below 100. I will rewrite it to describe the behaviour with two correct examples. One is 50 + 80 at threshold 200, which ends at 0.65. The other is 70 + 80 at 100, which levels once and ends at 50 of the next threshold, read from the same band of rows. The new field's comment will say where its 0, 3 or 6 comes from.

No caller-facing name changes. StartIncreaseExp keeps its signature and stays a plain IEnumerator that the animation-event script starts on its own runner, and the expBar field it touches is untouched. The tree field is still written by Setup and mirrored onto the renovation record. It just is no longer read by the exp animation.

A test should pin down five cases. A tier-3 ability at level 2 that levels once reads row 9 for the new threshold, not 7 or 3. The fallback path reads currentLevel's own row. A zero row stops leveling with the bar at 1. The non-level-up case ends exactly at (currentExp + gainedExp) / totalExp_Current. "HideTechTimer" is played once per run.

@@ -57,6 +57,12 @@
     private float gainedExp = 0;
     private float totalExp_Current = 0;
     private int currentLevel = 0;
+    /// <summary>
+    /// Rows added to currentLevel when StartIncreaseExp reads TableLevelExp after a level-up, so
+    /// every threshold comes from the same band as the first one: 0, 3 or 6 from the ability tier,
+    /// and 0 for "SCO"/"SCL" abilities, consulted renovations and the fallback values.
+    /// </summary>
+    private int expTableOffset = 0;
     private GameObject uiParticleEmitter;
     private GameObject pip;
 
@@ -661,10 +667,13 @@
                     currentExp = ManagerScript.S.TableLevelExp[nextTableLevelByLvl].ExpNeeded - ManagerScript.S.NextLevel[tempInt];
                     gainedExp = ManagerScript.S.ExpEscrow[renovationIndex];
                     totalExp_Current = ManagerScript.S.TableLevelExp[nextTableLevelByLvl].ExpNeeded;
+                    // Remembered so the level-ups in StartIncreaseExp keep reading the same band.
+                    expTableOffset = nextTableLevelByLvl - currentLevel;
                 }
                 else
                 {
                     // Fixed values used when no unlocked ability matches.
+                    expTableOffset = 0;
                     currentExp = 50;
                     gainedExp = 80;
                     totalExp_Current = 100;
@@ -767,6 +776,7 @@
                 gainedExp = 0;
                 totalExp_Current = 100;
                 currentLevel = 0;
+                expTableOffset = 0;
 
                 expText.text = GameTextManager._instance.GetText("completeButton", GameTextManager.GameTextType.game, "Complete!");
 
@@ -871,9 +881,10 @@
     }
 
     /// <summary>
-    /// Animates the bar in steps of 1% of the threshold every 0.01 s. Example: 50 + 80 below 100
-    /// fills from 0.5 to 1.3 of nothing: it stays below, so it fills to 0.3 of the way past 0.5?
-    /// No: with threshold 200, it fills from 0.25 to 0.65 in 2-point steps.
+    /// Animates the bar in steps of 1% of the threshold every 0.01 s and draws the exact end value,
+    /// then hides the timer once, half a second after the bar settles. Example: 50 + 80 at threshold
+    /// 200 fills from 0.25 to 0.65 in 2-point steps; 70 + 80 at threshold 100 levels up once and
+    /// ends at 50 of the next threshold, read from the same band of TableLevelExp rows as the first.
     /// </summary>
     public IEnumerator StartIncreaseExp()
     {
@@ -903,13 +914,14 @@
                 expFilling.GetComponent<Image>().fillAmount = finalExp / totalExp_Current;
                 yield return new WaitForSeconds(0.01f);
             }
-            yield return new WaitForSeconds(0.5f);
-            anim.Play("HideTechTimer");
+            // The loop breaks before drawing its last step, so the exact end value is drawn here.
+            expFilling.GetComponent<Image>().fillAmount = finalExp / totalExp_Current;
         }
         else
         {
             // Each pass fills to full, adds a level and keeps the surplus. Example: 70 + 80 at 100
             // leaves 50 at level +1, then fills 0 to 50 of the next threshold.
+            bool levelingStopped = false;
             while (currentExp + gainedExp >= totalExp_Current)
             {
                 increaseAmount = totalExp_Current / 100.0f;
@@ -928,36 +940,27 @@
                     yield return new WaitForSeconds(0.01f);
                 }
 
+                // The loop breaks before drawing its last step, so the full bar is drawn here.
+                expFilling.GetComponent<Image>().fillAmount = 1f;
                 currentLevel += 1;
 
 
                 expText.text = GameTextManager._instance.GetText("level", GameTextManager.GameTextType.game, "Level ") + " " + currentLevel;
                 gainedExp -= (totalExp_Current - currentExp);//consult renovation
-                
-                // These trees read the experience table 3 or 4 rows past the level; all others use
-                // the level's own row.
-                switch (tree)
-                {
-                    case "PAM03":
-                    case "TIL02":
-                    case "CAR03":
-                    case "ELE02":
-                    case "SPE02":
-                        totalExp_Current = ManagerScript.S.TableLevelExp[currentLevel + 3].ExpNeeded;
-                        break;
-                    case "PAM04":
-                    case "TIL03":
-                    case "CAR04":
-                    case "ELE03":
-                    case "SPE03":
-                        totalExp_Current = ManagerScript.S.TableLevelExp[currentLevel + 4].ExpNeeded;
-                        break;
-                    default:
-                        totalExp_Current = ManagerScript.S.TableLevelExp[currentLevel].ExpNeeded;
-                        break;                        
-                }
-
                 currentExp = 0;
+
+                // The next threshold comes from the same band of rows as the first one, using the
+                // offset CollectRenovation worked out from the ability tier.
+                float nextExpNeeded = ManagerScript.S.TableLevelExp[currentLevel + expTableOffset].ExpNeeded;
+                if (nextExpNeeded <= 0)
+                {
+                    // A row with no requirement would hand out a level per pass without drawing
+                    // anything; leveling stops here and the bar rests full.
+                    levelingStopped = true;
+                    gainedExp = 0;
+                    break;
+                }
+                totalExp_Current = nextExpNeeded;
             }
 
             finalExp = 0;
@@ -977,8 +980,9 @@
                 expFilling.GetComponent<Image>().fillAmount = finalExp / totalExp_Current;
                 yield return new WaitForSeconds(0.01f);
             }
-            yield return new WaitForSeconds(0.5f);
-            anim.Play("HideTechTimer");
+            // The end value is drawn unless leveling stopped early, which leaves the bar full.
+            if (!levelingStopped)
+                expFilling.GetComponent<Image>().fillAmount = finalExp / totalExp_Current;
         }
         yield return new WaitForSeconds(0.5f);
 
